The service tests only cover the paths where a panel is supposed to open. The update panel is checked for a newer server version. The review panel is checked with the review flag set. Nothing checks the other side: a server at or below the built-in version should let the game boot with no update prompt, no store page and no quit, and a menu without the review flag should offer no review. A version check that fires on any difference, or a review prompt that shows regardless of the flag, would pass the current suite. Add cases that pin down the quiet paths.

Today the suite boots through login and title and then tests each service on its opening path only. `ANewerServerVersionOpensTheUpdatePanelWhoseOkQuits` sets `Server().Version` to `netManager.m_iCurVersion + 1`, waits for `201_UpdatePanel(Clone)`, taps OK, and expects a `market://` URL and `EngineLoop.isQuit`. `TheReviewGivesFiveRubies` sets `BaseGame.isReview = true`, taps yes on `reviewPanel`, and checks the rubies and the `review` value. Both tests prove that a panel appears when it should. Neither proves that it stays away when it should not.

That gap matters most for the version check. Say the built-in version is V. With a server at V+1, the present test expects the panel. With a server at V, or at V-1 during a staged rollout, nothing is asserted at all. Suppose the comparison were written as "not equal" instead of "greater than". A player on a newer build talking to an older server would then be sent to the store and the game would quit. The current test would still pass, because V+1 satisfies both comparisons. This is the weakness I want to close.

A negative check needs a point in time to check at. I can't just run one frame after `Boot()` and assert that no panel exists, because the login has probably not answered yet. The assertion would pass without testing anything. The notice test already gives a reliable marker. It serves a small PNG as `NotifyURL`, saves once so the server has data, boots, and waits until the notice panel's `main` is active. The notice probably only comes up once the login response is in, and that is most likely where the version is compared. Waiting for it therefore lets the boot run well past the check before I look for the update panel. I'll speak only of the login in the comment wording rather than claim an order I haven't traced.

To reuse that marker without copying the setup, I'll pull two pieces out of the notice test into helpers next to `Boot()`. One writes the 4 by 2 PNG to the temp folder and points `Server().NotifyURL` at it; it takes the comment that explained the image size. The other returns the `notice` component of `220_Notice_panel(Clone)` once its `main` is active, or null while the panel is missing or hidden. The notice test then reads `RunUntil(() => ShownNotice() != null)` and takes the texture from the same helper. Its assertions on width 4 and height 2 and its `NoErrors()` stay exactly as they are. Only the lookup is shared.

I'll write the version case as an xunit `Theory` with the offsets 0 and -1 as `InlineData`. It adds the offset to `netManager.m_iCurVersion`, serves the notice, signs in, saves once the same way the notice test does, and boots. It waits for the shown notice and then asserts three things: no `201_UpdatePanel(Clone)`, no `Application.OpenURL market://` entry in `log`, and `EngineLoop.isQuit` still false. It ends with `NoErrors()`. With offset 0 the server equals the built-in version. With offset -1 it is one below. Together with the existing +1 case, the three values fence the comparison on both sides. A theory keeps the two cases in one body and reports them separately, and `Xunit` is already imported, so no new import is needed.

I considered reusing the existing update test with a parameter instead. That would mix a test that taps OK and quits with one that must never see the panel. The separate theory reads better. The existing fact also stays untouched, so no check is loosened.

For the review, the new fact mirrors the review test's setup but sets `BaseGame.isReview = false` explicitly. The flag is static, and an earlier test may have left it true, so relying on a default would be fragile. After `MainMenu()` it runs two frames and then asserts: no `reviewPanel`, no `market://` URL in `log`, and `SaveLoad.instance.review` not equal to 1, which is the value the accepted review writes. I leave out a ruby check. The review test only reads `user.Ruby` after `Saved()`, and I don't want to rely on `user` being current at that point without that call.

There is one more quiet-path assertion that fits the same purpose. The back-key test says the first Escape closes only the option panel. Today it checks that the option panel is gone and the exit panel absent, but not that the main panel survived. If the first Escape closed every panel, including `002_Main_Panel(Clone)`, the two asserts would still hold. I'll add `Assert.NotNull(GameObject.Find("002_Main_Panel(Clone)"))` right after them so "only the newest panel" is actually pinned down. The second Escape and the tap on the exit panel stay as they are.

Edge cases. The helper that returns the notice calls `GameObject.Find` each time and checks for null before reading `main`. That matches the original lambda, which also guarded the find before touching the component, so the first frames before the panel exists still return null rather than throwing. The PNG goes to the same temp path every time. That is harmless because each test writes it fresh before signing in. The order inside each test stays as the notice test had it: server setup first, then `SignIn()`, then the save request, then `Boot()`.

Example values, taking V as the built-in version. Under the present lines, a server at V+1 opens the panel and OK quits, while a server at V or V-1 is never exercised. Under the new lines, V+1 behaves as before. V and V-1 each boot until the notice shows with a 4 by 2 texture, and at that moment `201_UpdatePanel(Clone)` is absent, `log` has no store URL and `isQuit` is false. For the review, `isReview` true still leads to 12 + 5 rubies and `review` equal to 1. With `isReview` false, the menu stands with no `reviewPanel` after two frames and `review` stays different from 1.

Finally, the file's header comment says the suite checks each service against the server and the platform log. It should now also say that services are checked on the path where their panel has to stay shut, so a reader knows why these quieter tests exist. The class comment listing the services is still accurate and stays.

@@ -1,7 +1,8 @@
 /*
  * Boots the game through login and title with the popups and manager in place, then checks each
  * service against the test server and the log of platform calls. Each test that needs the server
- * sets it up and signs in before calling Boot.
+ * sets it up and signs in before calling Boot. Besides the paths that open a panel, services are
+ * also checked on the path where their panel has to stay shut.
  */
 using System.IO;
 using System.Linq;
@@ -21,21 +22,35 @@
 		return Manager().GetComponent<GameManager>();
 	}
 
-	[Fact]
-	public void AfterTheLoginTheNoticeShowsTheImageAtTheServersAddress()
+	// Writes a 4 by 2 PNG to the temp folder and serves its path as the notice address, so the
+	// panel's texture size shows that this image was loaded.
+	void ServeNotice()
 	{
-		// A 4 by 2 PNG is written to the temp folder and its path served as the notice address, so
-		// the panel's texture size shows that this image was loaded.
 		string image = Path.Combine(Path.GetTempPath(), "notice.png");
 		Texture2D texture = new Texture2D(4, 2, TextureFormat.RGB24, false);
 		File.WriteAllBytes(image, texture.EncodeToPNG());
 		Server().NotifyURL = image;
+	}
+
+	// The notice panel once it is shown, or null while it is not there or still hidden.
+	notice ShownNotice()
+	{
+		GameObject panel = GameObject.Find("220_Notice_panel(Clone)");
+		if (panel == null || !panel.GetComponent<notice>().main.activeSelf)
+			return null;
+		return panel.GetComponent<notice>();
+	}
+
+	[Fact]
+	public void AfterTheLoginTheNoticeShowsTheImageAtTheServersAddress()
+	{
+		ServeNotice();
 		SignIn();
 		// Saving once puts data on the server before the game boots.
 		Request(() => SaveLoad.instance.Save_Data(), h => netManager.Instance.onSaveData = h);
 		Boot();
-		RunUntil(() => GameObject.Find("220_Notice_panel(Clone)") != null && GameObject.Find("220_Notice_panel(Clone)").GetComponent<notice>().main.activeSelf);
-		Texture shown = GameObject.Find("220_Notice_panel(Clone)").GetComponent<notice>().notice_image.mainTexture;
+		RunUntil(() => ShownNotice() != null);
+		Texture shown = ShownNotice().notice_image.mainTexture;
 		Assert.Equal(4, shown.width);
 		Assert.Equal(2, shown.height);
 		NoErrors();
@@ -56,6 +71,25 @@
 		Assert.True(EngineLoop.isQuit);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	public void AServerVersionNotAboveTheBuiltInOneBootsWithoutTheUpdatePanel(int offset)
+	{
+		// A server at or below the built-in version must not ask for an update. Waiting for the
+		// notice lets the boot run well past the login before the panels are checked.
+		Server().Version = netManager.m_iCurVersion + offset;
+		ServeNotice();
+		SignIn();
+		Request(() => SaveLoad.instance.Save_Data(), h => netManager.Instance.onSaveData = h);
+		Boot();
+		RunUntil(() => ShownNotice() != null);
+		Assert.Null(GameObject.Find("201_UpdatePanel(Clone)"));
+		Assert.DoesNotContain(log, l => l.StartsWith("Application.OpenURL market://"));
+		Assert.False(EngineLoop.isQuit);
+		NoErrors();
+	}
+
 	[Fact]
 	public void TheReviewGivesFiveRubies()
 	{
@@ -74,6 +108,20 @@
 	}
 
 	[Fact]
+	public void WithoutTheReviewFlagTheMenuAsksForNoReview()
+	{
+		Popups();
+		BaseGame.isReview = false;
+		MainMenu();
+		EngineLoop.Run(2);
+		// No review panel, no store page, and review is not marked 1.
+		Assert.Null(GameObject.Find("reviewPanel"));
+		Assert.DoesNotContain(log, l => l.StartsWith("Application.OpenURL market://"));
+		Assert.NotEqual(1, SaveLoad.instance.review);
+		NoErrors();
+	}
+
+	[Fact]
 	public void TheBackKeyClosesTheNewestPanelThenOffersTheExit()
 	{
 		OptionPanel();
@@ -87,6 +135,7 @@
 		EngineLoop.Run(2);
 		Assert.Null(GameObject.Find("007_Option_Panel(Clone)"));
 		Assert.Null(GameObject.Find("211_ExitPanel"));
+		Assert.NotNull(GameObject.Find("002_Main_Panel(Clone)"));
 
 		Input.PressKey(KeyCode.Escape);
 		EngineLoop.Run(2);
